The base detail controller keeps its shared dependencies in two places: the fields are declared bare near the top, then assigned one by one in the constructor, next to the settings subscription. Only `canUpdateData` gets its value where it is declared. Please bring the dependency wiring together at the declarations, so the constructor does only what its summary says, and keep construction and subclass behaviour exactly as it is.

Today the class declares `_appController`, `_mitemexServiceAccess`, `_userController` and `_generalRepository` as plain protected fields. The constructor then fills them from `AppController.Instance`, `MitemexServiceAccess.Instance`, `UserController.Instance` and `new GeneralRepository()`, and after that subscribes `userSettingsUpdatedHandler` to `UserSettingsUpdatedEvent`. Its summary only talks about the subscription. Anyone reading the fields has to scroll down to the constructor to learn where their values come from. The neighbouring `canUpdateData` already takes its value at the declaration, so the class mixes two styles for the same kind of setup.

I want each field to take its value at its declaration through a field initializer, and the constructor body to shrink to the subscription and its comment. I considered pulling the assignments into a private helper called from the constructor. That still keeps the value away from the declaration and adds a name that explains nothing. I also considered marking the fields readonly. But they are protected, and the program has a whole family of subclasses, so a subclass may reassign one of them. Readonly would then break compilation, so I leave that alone. The one existing summary on `_mitemexServiceAccess` stays. I add short summaries to the other three so the block reads evenly and each declaration says what it holds.

Ordering is the main thing to verify. C# runs field initializers in textual order before the constructor body. The order stays app controller, service access, user controller, repository, the same order the constructor uses now, so any lazy singleton creation behind the `Instance` getters happens in the same sequence. Derived classes are unaffected too. Their own field initializers already run before the base constructor, and they cannot refer to instance fields anyway. Their constructor bodies, such as the ones in `MovieDetailController` and `PreferencesDetailController`, still run after the base is fully set up. The subscription still reads `_userController` after it has been assigned, because initializers finish before the body starts.

Take constructing a `FaqDetailController` as an example. With the present lines, all four fields are null until the base constructor body runs. They are then set to the three singletons and a fresh repository, and the handler is attached once. With the new lines, the same four values are assigned in the same order just before the body, and the body attaches the handler once. Constructing two controllers still gives each its own `GeneralRepository` while both share the one `UserController.Instance`. `Dispose` is untouched: it still detaches the handler, clears `canUpdateData` and sets `IsDisposed`.

A test should construct a small subclass and check that `_userController` and `_appController` are the same objects as their `Instance` values. It should check that `_generalRepository` differs between two instances. It should also check that raising the user settings event reaches the overridden handler before `Dispose` and no longer reaches it afterwards.

@@ -53,15 +53,25 @@
 			}
 		}
 
-		protected AppController _appController;
+		/// <summary>
+		/// The shared app controller, used to reach the UI thread dispatcher
+		/// </summary>
+		protected AppController _appController = AppController.Instance;
 
 		/// <summary>
 		/// The **protected** mitemex service access controller to manage the service accesses
 		/// </summary>
-		protected MitemexServiceAccess _mitemexServiceAccess;
+		protected MitemexServiceAccess _mitemexServiceAccess = MitemexServiceAccess.Instance;
 
-		protected UserController _userController;
-		protected GeneralRepository _generalRepository;
+		/// <summary>
+		/// The shared user controller whose settings event this instance listens to
+		/// </summary>
+		protected UserController _userController = UserController.Instance;
+
+		/// <summary>
+		/// The repository owned by this instance
+		/// </summary>
+		protected GeneralRepository _generalRepository = new GeneralRepository();
 		protected bool canUpdateData = true;
 
 		public delegate void ShowMediaFullScreenDelegate(BaseMediaVO media);
@@ -74,12 +84,6 @@
 		/// </summary>
 		public BaseDetailController()
 		{
-			_appController = AppController.Instance;
-			_mitemexServiceAccess = MitemexServiceAccess.Instance;
-
-			_userController = UserController.Instance;
-			_generalRepository = new GeneralRepository();
-
 			// The handler here does nothing; subclasses override it to react to changed settings.
 			_userController.UserSettingsUpdatedEvent += userSettingsUpdatedHandler;
 		}
